Starting the leader-get presentation is heavier than it has to be. The frame that opens the start cut also instantiates and sets up the whole end cut, which nobody sees until the hand-over, so one frame carries the cost of two prefabs exactly when the camera switches.

Please make the opening frame pay only for the start cut. The end cut must still be ready at the hand-over, however early that comes, and must never show its camera ahead of time. A presentation that is interrupted very early need not create an end cut at all. A failure while preparing the end cut may surface later than construction.

The constructor does all of its work in one go. It instantiates the start prefab, instantiates the end prefab, calls `Setup` on both, registers the helper and then calls `StartPresentation`. All of that is synchronous, so the frame that should bring up the start cut also absorbs the instantiation of a second prefab and whatever `endPresentation.Setup(leaderName)` does for that leader, which probably includes picking the leader's artwork.

None of the second half is needed at that moment. The end cut is first played when `ChangeToEndSequence` arrives, and until then the only thing the helper does with it is call `SetCamera(false)` in the `StartCamera` case. This is the one place in the helper where frame cost really matters: the handlers run a handful of times per presentation, while the constructor decides how long the game freezes before the first image of the start cut.

The simplest remedy is to build the end cut only when the hand-over arrives. I don't want that on its own, because it moves the whole cost to the cut between the two halves, where a stall is at least as noticeable. Trimming redundant camera toggles in the `ChangeCamera` handler is another possibility, but those are a few activations per presentation and leave the prefab cost untouched. What helps is spreading the two builds over different frames, with the hand-over as a safety net.

So the constructor keeps the start half and stores `leaderName`, and the end half is scheduled through `DOVirtual.DelayedCall`. DOTween is already imported here, and a plain class like this one has no coroutine of its own to lean on. The delay is 0.1 unscaled seconds. That is longer than an ordinary frame, so the call does not normally fire in the frame that created it, and short enough that the work should fall near the beginning of the start cut. `DelayedCall` ignores the time scale by default, so a paused game does not hold the build back.

This does not make the total work smaller. It turns one long frame into two shorter ones, and the second of them falls while the start cut is already running. I accept that, since the opening frame no longer carries both. Whether 0.1 is the best spot within the start animation still has to be checked by profiling on a device; it is a single constant, so moving it is easy.

The building itself goes into `EnsureEndPresentation`, which does nothing if the end cut exists. It cancels any pending call, instantiates the prefab, runs `Setup(leaderName)`, turns the new camera off and only then stores the instance in the field. Turning the camera off there matters. Today the first `StartCamera` switch does it right after construction, but by the time of the delayed build that switch has already happened. Storing the field last means that a `Setup` that throws never leaves a half-prepared end cut that a later hand-over would play.

The `ChangeToEndSequence` handler calls `EnsureEndPresentation` before it dispatches the camera change, so the end camera is still activated before the end cut plays. The `EndCamera` case calls it as well, because `ChangeCamera` is a public message and can in principle be dispatched from elsewhere. The other two cases only want the end camera off, so they go through `HideEndCamera`, which skips the call while there is no end cut. Without that, the very first switch in `StartPresentation` would hit a null field.

Ending needs care too. The start cut can dispatch `PresentationInterrupted` itself, and if that happens inside the delay, a surviving call would create an end cut after everything is over, with nothing left to play it. `SafeEnd` therefore cancels the pending build once it has passed the `IsPlaying` guard. For the same reason I schedule before calling `StartPresentation`: if the start cut were to interrupt itself synchronously, the cancel would find the pending call rather than run ahead of it.

Take a presentation for a leader named "Leader01" that hands over after 3 seconds. Under the present lines both prefabs are instantiated and set up in the constructor, and the end cut sits idle for those 3 seconds. Under the new lines the constructor creates only the start cut, the end cut is set up with "Leader01" about 0.1 seconds later with its camera off, and at 3 seconds `EnsureEndPresentation` returns early and the end cut starts straight away.

Now take an interruption at 0.05 seconds. At present an end cut has already been built for nothing. With the new lines `SafeEnd` kills the pending call and no end cut is ever created. If instead the hand-over itself came at 0.05 seconds, the end cut would be built on the spot, the pending call would be dropped, and the sequence would carry on with exactly one instance. The same fallback covers a pending tween that some other code kills along with all others.

What changes for `PresentationHandlingModule`, which constructs the helper, is only timing. The constructor signature and the message types stay as they are. A missing end prefab or a leader name that `Setup` rejects no longer throws from the constructor; it shows up in the delayed call or at the hand-over. Anything that looks up the end cut in the scene immediately after construction would also come too early, and whether such code exists still has to be checked.

A test in play mode should pin down four things. Straight after construction there is a start cut and no end cut. After the delay there is exactly one end cut, and its camera is off. A hand-over sent before the delay plays an end cut and leaves one instance even after the delay has passed. An interruption sent before the delay leaves none, however long the test waits afterwards.

@@ -1,7 +1,9 @@
 /*
  * Plays the two-part leader-get presentation: a start cut, then an end cut for the given leader.
- * Both prefabs are built and set up in the constructor, which registers the helper and starts at
- * once. ChangeToEndSequence hands over to the end cut. Every switch goes through a ChangeCamera
+ * The constructor builds the start cut, registers the helper and starts at once. The end cut is
+ * built shortly afterwards, so the opening frame does not pay for both prefabs, or at the
+ * hand-over if that comes first.
+ * ChangeToEndSequence hands over to the end cut. Every switch goes through a ChangeCamera
  * message, whose handler keeps one of the game, start or end cameras active. PresentationCompleted
  * restores the game camera and then ends. PresentationInterrupted only ends. Ending runs once
  * through SafeEnd, which unregisters the helper and dispatches PresentationEnd carrying
@@ -29,11 +31,16 @@
         private Action onComplete;
         private Action mustComplete;
         private LeaderGetStartPresentation startPresentation;
+        // Null until EnsureEndPresentation has built it.
         private LeaderGetEndPresentation endPresentation;
+        // Unscaled seconds; longer than an ordinary frame, so the two builds land in different frames.
+        private const float EndBuildDelay = 0.1f;
+        private readonly string leaderName;
+        private Tween pendingEndBuild;
 
         /// <summary>
-        /// Builds both halves (the start cut and the end cut for leaderName), registers for the
-        /// presentation messages and starts at once.
+        /// Builds the start cut, registers for the presentation messages and starts at once. The
+        /// end cut for leaderName follows a moment later.
         /// </summary>
         public LeaderGetPresentationHelper(string leaderName, Action onComplete, Action mustComplete)
         {
@@ -43,10 +50,11 @@
             // it could not be used to turn the game camera back on after deactivating it.
             gameCamera = Camera.main;
             startPresentation = EffectPrefabPool.Instantiate(startPrefabPath, (Transform)null).GetComponent<LeaderGetStartPresentation>();
-            endPresentation = EffectPrefabPool.Instantiate(endPrefabPath, (Transform)null).GetComponent<LeaderGetEndPresentation>();
             startPresentation.Setup();
-            endPresentation.Setup(leaderName);
+            this.leaderName = leaderName;
             GameSystem.RegisterObject(this);
+            // Scheduled before starting, so an interruption raised by the start itself cancels it.
+            ScheduleEndPresentation();
             StartPresentation();
         }
 
@@ -82,6 +90,9 @@
         [Handler]
         private void OnHandle(ChangeToEndSequence msg)
         {
+            // Normally built already; only a very early hand-over has to build it here.
+            EnsureEndPresentation();
+
             // The end camera is activated before the end cut starts playing.
             new ChangeCamera { CameraState = CameraState.EndCamera}.Dispatch();
             
@@ -97,17 +108,18 @@
             {
                 case CameraState.StartCamera:
                     gameCamera.gameObject.SetActive(false);
-                    endPresentation.SetCamera(false);
+                    HideEndCamera();
                     startPresentation.SetCamera(true);
                     break;
                 case CameraState.EndCamera:
+                    EnsureEndPresentation();
                     gameCamera.gameObject.SetActive(false);
                     startPresentation.SetCamera(false);
                     endPresentation.SetCamera(true);
                     break;
                 case CameraState.GameCamera:
                     startPresentation.SetCamera(false);
-                    endPresentation.SetCamera(false);
+                    HideEndCamera();
                     gameCamera.gameObject.SetActive(true);
                     break;
             }
@@ -121,6 +133,48 @@
             SafeEnd();
         }
         
+        /// <summary>
+        /// Puts off building the end cut until the opening frame is over.
+        /// </summary>
+        private void ScheduleEndPresentation()
+        {
+            // DelayedCall ignores the time scale by default, so a paused game does not hold it up.
+            pendingEndBuild = DOVirtual.DelayedCall(EndBuildDelay, () =>
+            {
+                pendingEndBuild = null;
+                EnsureEndPresentation();
+            });
+        }
+
+        private void CancelScheduledEndPresentation()
+        {
+            pendingEndBuild?.Kill();
+            pendingEndBuild = null;
+        }
+
+        /// <summary>
+        /// Builds the end cut with its camera off, unless it exists already.
+        /// </summary>
+        private void EnsureEndPresentation()
+        {
+            CancelScheduledEndPresentation();
+
+            if (endPresentation != null)
+                return;
+
+            var presentation = EffectPrefabPool.Instantiate(endPrefabPath, (Transform)null).GetComponent<LeaderGetEndPresentation>();
+            presentation.Setup(leaderName);
+            // The switch to the start camera is already past, so the new camera is turned off here.
+            presentation.SetCamera(false);
+            endPresentation = presentation;
+        }
+
+        private void HideEndCamera()
+        {
+            if (endPresentation != null)
+                endPresentation.SetCamera(false);
+        }
+
         private void SafeEnd()
         {
             if (!IsPlaying)
@@ -129,6 +183,8 @@
             // Cleared before unregistering, so a second completion or interruption message returns
             // early from the guard above.
             IsPlaying = false;
+            // A build still pending would otherwise create an end cut after the presentation is over.
+            CancelScheduledEndPresentation();
             GameSystem.UnregisterObject(this);
             
             var presentationEnd = new PresentationEnd ();
